The system proxy is looked up again while the program runs only when a user logs on or unlocks the session, or when someone asks for it. A machine that joins another network or brings up a VPN inside an open session keeps sending traffic through a proxy that may no longer apply.

Please make the program pick up the right system proxy soon after the machine's network changes. A burst of changes should cause one lookup, a proxy the user has configured must stay in force, being offline must not discard the current proxy, and a failed lookup must not stop the program.

The session handler decides when the proxy is refreshed without anyone asking. Its switch has a comment saying that only logon and unlock refresh the proxy and every other reason does nothing. The comment under those two cases gives the motive: network connectivity may have changed. So logon and unlock stand in for a network change, and they are a poor substitute when the user stays logged on and the network moves underneath.

A concrete case shows the gap. Someone is logged on at a desk, undocks the laptop and joins a different wireless network without locking the screen. Under the present lines no logon or unlock arrives, so the session handler never refreshes and the proxy found earlier remains. It is corrected at the next unlock, or when something calls RefreshProxy directly, as the transmission manager can. Until then outgoing traffic may go through a proxy that is unreachable from the new network.

The platform already has the signal I need: NetworkChange.NetworkAddressChanged fires when an interface's address changes, which covers joining a network, docking and most VPN transitions. The constructor is where the consent and agent subscriptions are made, so I subscribe there too. Adding more session reasons to the switch would be the smaller change, but connecting a console or a remote session says nothing about the network, so the undocking case would stay broken. Polling would catch it, at the cost of regular lookups on machines whose network never moves.

Subscribing can itself fail with a NetworkInformationException. The constructor makes no such call today, and I do not want an object that can be built now to become unbuildable over a convenience. I catch that one exception, log it and carry on; the program then behaves as it does at present, with logon and unlock still doing their part.

One network switch usually raises several address changes within a moment, as an old address goes and new ones arrive. Looking up the proxy on each would be wasteful, and the early lookups could catch a half-configured network. I therefore start a one-shot timer of five seconds and restart it on every further change. With changes at 0, 1 and 2 seconds, the present lines do nothing at all, while the new lines make a single lookup at about 7 seconds. The weakness is a network that never goes quiet for five seconds, which would keep postponing the lookup; I accept that, since a result taken in the middle of such churn would be of little use.

A user-defined proxy has to win. The header comment says RefreshProxy uses the user-defined settings when present and asks the network helper only otherwise, so refreshing in that state would merely rebuild the same proxy. I check for those settings when the timer fires and not when the change arrives, because the user may save some during the wait. For example, with a change at 0 seconds and settings saved at 3, the timer fires at 5, sees them and returns without a lookup. Resetting the settings refreshes by itself, so a network change skipped in the meantime is not lost.

Being offline needs its own answer. Unplugging the cable is also an address change, and a lookup at that point could fail or come back empty and replace a proxy that is still right for the network the user is about to rejoin. So I ask NetworkInterface.GetIsNetworkAvailable first and leave the current proxy alone when it returns false. Reconnecting raises another address change, which starts the wait again. The check is not perfect, since a virtual adapter can count as available, but then the result is just an ordinary refresh.

Exceptions matter more here than in the session handler. The comment at the top of the refresh code admits that these methods may throw. On a timer callback an unhandled exception ends the process, which the task rules out. I catch everything around the availability check and the refresh and log it as an error. That broad catch lives only in the callback: a direct call to RefreshProxy, or one made while saving or resetting, must still surface its exceptions exactly as it does now.

The new trigger also runs on its own thread, so a refresh can overlap with a user saving proxy settings. Unguarded, the background refresh could start a system lookup, the save could apply the user's proxy, and the slower lookup could then write the system proxy over it. I make RefreshProxy take a lock and move its body into a private method. Saving stores the settings before it refreshes, so its refresh either waits for the background one and applies last, or the background one already sees the saved settings. RefreshProxy keeps its name, signature and virtual modifier, so the transmission manager's call stays valid. The price is that a caller may wait for a lookup already in progress.

Disposal has to grow with the subscription. NetworkAddressChanged is a static event, so a handler left attached would keep this object alive for the life of the process. Dispose therefore detaches it next to the other two and then disposes the timer. A change already being delivered at that moment can still reach the disposed timer, which may throw ObjectDisposedException, and the handler swallows exactly that. A callback that was already queued checks the disposed flag before doing anything. The header comment speaks of both subscriptions, so it needs correcting as well.

Changes that arrive before initialization completes are dropped, following the rule for session events. Initialization probably does its own refresh, so little is lost, and the first refresh stays where it is today.

Tests should pin down that several quick changes lead to one lookup through the network helper, that none happens while user-defined settings exist or after disposal, and that an exception thrown by the helper is logged and goes no further. The static event and the fixed delay make this awkward to drive, so a test will probably have to invoke the two handlers by reflection. The offline case depends on the machine running it and is better checked by hand. Separately, a direct RefreshProxy call with a throwing helper should still let the exception out.

@@ -5,11 +5,13 @@
  * any persisted user-defined proxy, refreshes the proxy and reads consent. RefreshProxy uses the
  * user-defined settings when present and otherwise asks the network helper for the system proxy.
  * Save and reset write or delete the JSON copy in the persistent store before refreshing. Dispose
- * removes both subscriptions.
+ * removes these subscriptions and the one to machine address changes, which looks up the system
+ * proxy again once the network has settled.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,17 @@
         private readonly IPersistentStore _persistentStore;
         private readonly IAgent _agent;
 
+        /// <summary>
+        /// Quiet time required after the last address change before the system proxy is looked up
+        /// again; one network switch usually raises several changes in a row.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Idle until an address change starts it; each further change restarts the wait.
+        /// </summary>
+        private readonly Timer _networkSettleTimer;
+        private readonly object _refreshLock = new object();
+
         private NetworkTrafficRules _allowedNetworkTraffic;
         /// <summary>
         /// Created once by the first refresh; later refreshes swap only its inner proxy, so code
@@ -66,6 +79,18 @@
 
             _telemetryConsent.TelemetryConsentChanged += TelemetryConsentChanged;
             _agent.RegisterForEvent("{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}", OnSessionChanged);
+
+            _networkSettleTimer = new Timer(OnNetworkSettled, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Logon and unlock still refresh the proxy, so this is not fatal.
+                _logger.Error(ex, "Unable to watch for network changes.");
+            }
         }
 
         /// <summary>
@@ -77,6 +102,16 @@
         public override IWebProxy WebProxy => _webProxy;
 
         public virtual void RefreshProxy()
+        {
+            // A refresh after a network change runs on a timer thread. Taking turns keeps its
+            // system proxy from overwriting a user-defined proxy that is saved meanwhile.
+            lock (_refreshLock)
+            {
+                RefreshProxyCore();
+            }
+        }
+
+        private void RefreshProxyCore()
         {
             // Note - these methods may throw exceptions, but we do not want to 
             // catch these and surface to the UI or let them stop the program.
@@ -335,8 +370,9 @@
                 case SessionChangeEventType.SessionRemoteControl:
                     break;
 
-                // Only logon and unlock refresh the proxy; the other listed reasons, and any
-                // reason not listed, do nothing.
+                // Of the session reasons only logon and unlock refresh the proxy; the others,
+                // listed or not, do nothing. A network change within a session is handled by
+                // OnNetworkAddressChanged.
                 case SessionChangeEventType.SessionLogon:
                 case SessionChangeEventType.SessionUnlock:
                     // Update the proxy since network connectivity may have
@@ -348,6 +384,42 @@
             }
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // As with session events, changes before InitializeAsync completes are dropped.
+            if (!_initialized) { return; }
+
+            try
+            {
+                _networkSettleTimer.Change(NetworkSettleDelay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The change was raised while Dispose was running; nothing is left to refresh.
+            }
+        }
+
+        private void OnNetworkSettled(object state)
+        {
+            // A user-defined proxy stays in force whatever the network. This is checked here
+            // because the settings may have been saved during the wait.
+            if (_disposed || _userDefinedProxySettings != null) { return; }
+
+            try
+            {
+                // While offline the current proxy is kept; reconnecting raises another change.
+                if (!NetworkInterface.GetIsNetworkAvailable()) { return; }
+
+                _logger.Info("Network change detected, refreshing WebProxy.");
+                RefreshProxy();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                _logger.Error(ex, "Unable to refresh the proxy after a network change.");
+            }
+        }
+
         public virtual void Dispose()
         {
             // Repeated calls return early so the handlers are unregistered only once.
@@ -358,6 +430,8 @@
 
             _agent.UnregisterForEvent("{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}", OnSessionChanged);
             _telemetryConsent.TelemetryConsentChanged -= TelemetryConsentChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _networkSettleTimer.Dispose();
             _disposed = true;
         }
     }
